When a load ends with a commit and sending the last batch fails, an error handler that sets IsHandled swallows the error. The load is then never committed, although batches sent earlier succeeded and the caller sees a normal return. A handled failure in the middle of a load does not have this effect. Accepting the loss of the last batch should still commit the rest, and if that commit fails too, the handler should hear about it separately. Cleanup should also always run, even when the last unfinished row cannot be accepted. Unhandled errors must still reach the caller.

The problem sits in how SetDirectPath ends a load. With commit set to true, it puts the final FlushBatch and the CommitBatch in one try block with one catch for OracleException. If FlushBatch throws, control leaves the block before CommitBatch is reached. The catch raises the error event, and when the handler sets IsHandled it simply returns. The finally calls OnAborted, and the method comes back as if all went well.

For the caller that is a silent loss. The handler has said that the failed batch is acceptable, the caller gets no exception, and yet nothing has been committed or rolled back by this method. Batches that went out earlier are left in whatever state the transaction is in when OnAborted has finished.

FlushRows gives the same answer from the handler a different meaning. There a handled error also returns, but the finally puts the row index back to 0 and the load goes on with the next batch. A later SetDirectPath(true) can still reach CommitBatch. So one failed batch costs one batch in the middle of a load, and costs the commit of the whole load if it happens to be the last one.

Take a batch size of 100 and 250 rows, with a handler that always sets IsHandled. Two batches of 100 go out during the load and 50 rows wait for the end. Suppose those 50 fail. Under the present lines FlushBatch throws, the handler accepts, the catch returns, and CommitBatch is never called for the 200 good rows. With the new lines the handler accepts the same error, the sending step returns normally, and CommitBatch runs, so the 200 rows are committed.

The cause is that two separate steps share one catch, so I want each step to have its own. Sending the buffered rows is one step with its own error handling, and ending the transaction is another. SendBufferedRows covers the first, EndTransaction the second, and CompleteLoad calls them in order for a committing load. A handled error then ends only the step in which it arose.

I considered rolling back when the final batch fails and the handler accepts it. That would at least leave a defined state, but it contradicts what IsHandled already means in FlushRows, where the load carries on without the failed batch. It would also throw away good rows without telling anyone. Committing is the reading that treats the last batch like any other.

A smaller option is to call CommitBatch from inside the existing catch once the handler has accepted. I do not like it, because the catch cannot tell whether FlushBatch or CommitBatch was the one that failed, and a failed commit would then be tried again. It would also leave an error from that second call outside any catch, so the handler would never see it. Separate steps avoid both.

One consequence has to be accepted openly: the handler can now be called twice in one SetDirectPath(true). If the connection is gone, the flush fails, the handler accepts, and CommitBatch probably fails as well. That second error is a different fact, since it concerns all the rows and not just the last batch, so the handler should decide on it separately. If it does not set IsHandled the second time, the exception reaches the caller, which is right, because nothing was committed.

Unhandled errors keep their present course. If there is no handler, or it leaves IsHandled unset, SendBufferedRows rethrows with a plain throw, CompleteLoad stops, and EndTransaction is not reached. There is still no automatic rollback in that case. I leave it so on purpose: the caller has the exception in hand, and whether to roll back afterwards is probably its own decision.

There is a second gap in the same method. The CommitRow call for a row still in progress stands before the try, so an exception from it skips the finally and OnAborted never runs. The comment on that finally promises that buffers are released and disabled features restored in all cases, and this is a case where they are not. Moving the call into CompleteLoad, which SetDirectPath runs inside its try, makes the promise hold. I do not route such an exception to the error event; it goes to the caller as it does now, only after the cleanup.

Since the raising of the event is written out twice today, and separate steps would need it in one more shape, I put it in a single method, IsHandledByErrorEvent. It builds the same OracleLoaderErrorEventArgs with -1 and -1 and answers false when there is no handler. The throw itself stays in each catch block, because a bare throw is only legal there and it keeps the original stack trace. An exception filter would be shorter, but it would run the handler before inner finally blocks have run, and I do not want to alter that timing.

FlushRows can then use SendBufferedRows too. HasRows is still evaluated inside the guarded part, so an Oracle error from it would be treated as before. The reset of the index stays in the finally, so it happens after success, after a handled error and on the way out of a rethrown one. BulkInsertWriter overrides FlushRows and AdvanceRow and calls the base versions; both keep their signatures. The helpers are private, so no subclass has to know of them.

The rollback side needs care only to remain as it is. SetDirectPath(false) does not commit the row in progress and does not send the buffer; it goes straight to EndTransaction(false), which calls RollbackBatch. An error there is still offered to the handler and rethrown if not accepted, and OnAborted follows. A committing load with an empty buffer likewise sends nothing and goes on to CommitBatch. The comments that speak of the end of the load need new wording, since the flag set in SetValueOrNull is now read by CompleteLoad and the handled case has a defined result.

A test should use a small subclass that records its calls and can be told to throw. The main case is a failing FlushBatch with an accepting handler: the record should show FlushBatch, then CommitBatch, then OnAborted, and no exception. With a refusing handler, CommitBatch must be absent and the exception must come out. With both calls failing, the handler should be called twice. A throwing CommitRow should leave OnAborted in the record, and SetDirectPath(false) should show RollbackBatch without FlushBatch.

@@ -3,9 +3,12 @@
  * overload goes through SetValueOrNull, which stores the value with the subclass's SetRowValue and
  * marks a row as in progress. FlushRows moves to the next row; once the row index reaches the
  * batch size, it flushes the buffer and resets the index to 0. SetDirectPath ends the load by
- * committing or rolling back, and it calls OnAborted afterwards in every case. Oracle errors on
- * either path go to ErrorEvent when a handler exists; setting IsHandled there swallows the error,
- * and otherwise it is rethrown.
+ * committing or rolling back, and it calls OnAborted afterwards in every case.
+ *
+ * Sending a batch and ending the transaction are separate steps, and an Oracle error in either one
+ * goes to ErrorEvent when a handler exists. Setting IsHandled there swallows the error and ends
+ * only the step that failed: a lost batch, the last one included, does not keep the other batches
+ * from being committed. An error that is not handled is rethrown and stops the load.
  */
 using System;
 using System.ComponentModel;
@@ -47,20 +50,7 @@
         return;
       try
       {
-        if (HasRows())
-          FlushBatch();
-        return;
-      }
-      catch (OracleException exception)
-      {
-        if (ErrorEvent()!= null)
-        {
-          OracleLoaderErrorEventArgs args = new OracleLoaderErrorEventArgs(exception, -1, -1);
-          ErrorEvent()(Owner(), args);
-          if (args.IsHandled)
-            return;
-        }
-        throw;
+        SendBufferedRows();
       }
       finally
       {
@@ -70,32 +60,19 @@
       }
     }
 
+    /// <summary>
+    /// Ends the load. When committing, the remaining rows are sent first, and the load is committed
+    /// even if an error handler has accepted the loss of that last batch.
+    /// </summary>
     public override void SetDirectPath(bool commit)
     {
-      // A row with values set since the last AdvanceRow is committed only when committing, so it
-      // goes into the final flush; on rollback it is dropped.
-      if (commit && IsInBatch())
-        CommitRow();
-      try
-      {
-        if (commit && HasRows())
-          FlushBatch();
+      try
+      {
+        // On rollback neither the row in progress nor the buffered rows are sent.
         if (commit)
-          CommitBatch();
+          CompleteLoad();
         else
-          RollbackBatch();
-        return;
-      }
-      catch (OracleException exception)
-      {
-        if (ErrorEvent() != null)
-        {
-          OracleLoaderErrorEventArgs args = new OracleLoaderErrorEventArgs(exception, -1, -1);
-          ErrorEvent()(Owner(), args);
-          if (args.IsHandled)
-            return;
-        }
-        throw;
+          EndTransaction(false);
       }
       finally
       {
@@ -117,6 +94,76 @@
 
     #endregion
 
+    #region Load Completion
+
+    /// <summary>
+    /// Sends what is left of the load and commits it.
+    /// </summary>
+    private void CompleteLoad()
+    {
+      // A row with values set since the last AdvanceRow has not been committed to the buffer yet,
+      // so it is added here to go into the final flush.
+      if (IsInBatch())
+        CommitRow();
+      // A handled error returns normally from here, so the batches sent earlier are still
+      // committed. An unhandled one leaves the method before the transaction is touched.
+      SendBufferedRows();
+      EndTransaction(true);
+    }
+
+    /// <summary>
+    /// Sends the buffered rows, if there are any. Returns normally when an error handler accepts
+    /// the failure of the batch.
+    /// </summary>
+    private void SendBufferedRows()
+    {
+      try
+      {
+        if (HasRows())
+          FlushBatch();
+      }
+      catch (OracleException exception)
+      {
+        if (!IsHandledByErrorEvent(exception))
+          throw;
+      }
+    }
+
+    /// <summary>
+    /// Commits or rolls back the load. An error here is reported on its own, even when the handler
+    /// has already been called for the last batch.
+    /// </summary>
+    private void EndTransaction(bool commit)
+    {
+      try
+      {
+        if (commit)
+          CommitBatch();
+        else
+          RollbackBatch();
+      }
+      catch (OracleException exception)
+      {
+        if (!IsHandledByErrorEvent(exception))
+          throw;
+      }
+    }
+
+    /// <summary>
+    /// Passes the error to ErrorEvent and tells whether the handler accepted it. Without a handler
+    /// the error counts as not handled, and the caller has to rethrow it.
+    /// </summary>
+    private bool IsHandledByErrorEvent(OracleException exception)
+    {
+      if (ErrorEvent() == null)
+        return false;
+      OracleLoaderErrorEventArgs args = new OracleLoaderErrorEventArgs(exception, -1, -1);
+      ErrorEvent()(Owner(), args);
+      return args.IsHandled;
+    }
+
+    #endregion
+
         protected int RowIndex()
     {
       return rowIndex;
@@ -200,13 +247,13 @@
       if (index > columns.Count)
         throw new IndexOutOfRangeException(string.Format(ErrorMessages.GetString("ColumnWithIndexDoesNotExist"), index));
       SetRowValue(index, value);
-      // Setting the flag tells SetDirectPath that a partly filled row exists and must be
-      // committed.
+      // Setting the flag tells CompleteLoad that a partly filled row exists and must go into the
+      // final flush.
       SetInBatch(true);
     }
 
     /// <summary>
-    /// Does nothing; the final flush happens in SetDirectPath(true).
+    /// Does nothing; SetDirectPath(true) sends the remaining rows and then commits the load.
     /// </summary>
     public override void Finish()
     {
